The object-snap modes are designed to be combined: os_end | os_midpoint is 160. But the current combination only comes back as a plain uint. Callers have to cast it and do the bit arithmetic themselves, and a combined mode prints as a bare number. We want to read the current modes as osnap_mode values, and to ask in one call whether all, or any, of several modes are selected, with a clear answer for os_none. Combined modes should print as their names. Existing members, enum values and classes that implement the interface must keep working unchanged.

The enum comment already says what osnap_mode is for: each mode except os_none is its own bit, and os_end | os_midpoint is 128 + 32 = 160. The type itself does not carry that intent. It has no Flags attribute, so the runtime treats a combined value as an unnamed number, and ToString on os_end | os_midpoint gives "160". That is of little help in a settings dump or a debugger.

The second half of the gap is in the OsnapMode overloads. One takes a single osnap_mode and returns a bool. The other returns the combined bits, but as a uint. The enum has the default int underlying type, so a caller cannot even write mask & osnap_mode.os_end without a cast. Anyone asking about two modes either makes two calls or casts and masks by hand, and it is easy to write a != 0 test where an "all of these" test was meant.

I don't want to assume that the single-mode overload handles a combined argument. Its comment promises an answer for a single mode only, and whether an implementation treats 160 as "both" or "either" would have to be checked there. Separate questions with separate names, answered from the uint, avoid depending on that.

The obvious place for new questions is the interface, but a new member there breaks every implementer. MRhinoAppSettings is a class that implements IRhinoAppSettings, so it would stop compiling until it gained the same members. A default interface body would avoid that only on a runtime that supports it, and I don't want to tie the file to one. Changing the uint return type is worse, since it breaks implementers and callers together. Extension methods over the existing parameterless OsnapMode need nothing from an implementer and read like members at the call site.

So I put a static class after the interface with three methods. SelectedOsnapModes converts the uint to osnap_mode. HasAllOsnapModes and HasAnyOsnapMode both build on it, so the conversion sits in one place. The enum gains Flags, which needs the System namespace imported. Flags changes no numeric value and leaves the text of a single named mode alone. It does change the text of a combination, which is the point: 160 prints as "os_midpoint, os_end", lowest bit first. Code that stores or compares the old numeric text of a combination would notice, so that is worth a search before merging, though a cast to a number is unaffected.

Take a mask of 160. Today the caller receives the uint 160 and has to compare (160 & 160) == 160 after casting. With the new methods, asking for all of os_end | os_midpoint gives true directly. Now take 129, which is os_end plus os_near. Asking for all of os_end | os_midpoint computes 129 & 160 = 128, which is not 160, so the answer is false. Asking for any of them sees the non-zero 128 and answers true. That pair shows why the two questions need different names.

os_none needs a decision. A plain (selected & modes) == modes test is true for zero whatever the mask holds, so "are all of os_none selected" would say yes with a mask of 160. That reads wrongly, since os_none means that no mode is set. HasAllOsnapModes therefore handles it first and returns true only when the mask is itself os_none. HasAnyOsnapMode needs no special case: masking with zero gives zero, so it returns false, which is right because os_none contributes no bit to find.

The mask could also carry bits that the enum does not name. I keep them rather than filter them, so converting back gives the same number. The consequence is that a mask holding only an unnamed bit is not equal to os_none, which is honest, because something is set. The conversion is wrapped in unchecked, because in a project built with overflow checks a uint with the top bit set would otherwise throw on conversion to an int-based enum.

These methods read only the mode bits. Whether snapping as a whole is switched on is a different question, and I don't fold it in, because a caller drawing check boxes for the modes wants the selection either way. The comment on SelectedOsnapModes says so, and the one on the OsnapMode overloads points readers to the typed form.

A test can use a small stand-in for IRhinoAppSettings whose parameterless OsnapMode returns a chosen uint. It should pin the answers for masks 0, 129 and 160 against os_end | os_midpoint and against os_none, the text "os_midpoint, os_end" for 160, and a mask with the top bit set converting to and fro without loss. Compiling MRhinoAppSettings untouched is the check that the interface contract has not moved.

@@ -1,11 +1,13 @@
 /*
- * The central application settings hub. It exposes object-snap state and modes, grid, ortho and
+ * The central application settings hub, followed by a small static class that reads the object-snap
+ * mask as osnap_mode values. The interface exposes object-snap state and modes, grid, ortho and
  * planar toggles, and many display colors and sizes for grids, world-axis icons, direction arrows,
  * viewports and selection. It also covers command-prompt and status-bar visibility, pick box
  * radii, rendered-view options that take an IRhinoDoc, default color, material and light, and
  * history echo. Finally, it returns each specialised settings object, several of which repeat
  * members declared here, such as SelectedObjectColor and UseDontRepeatList.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MIROZO.Rhino
@@ -14,8 +16,10 @@
   {
     /// <summary>
     /// Each mode except os_none is its own bit, so a mask can hold several modes at once: os_end |
-    /// os_midpoint is 128 + 32 = 160, while os_none is 0 and sets no bit.
-    /// </summary>
+    /// os_midpoint is 128 + 32 = 160, while os_none is 0 and sets no bit. The Flags attribute makes
+    /// such a mask print as its names, here "os_midpoint, os_end".
+    /// </summary>
+    [Flags]
     public enum osnap_mode
     {
       os_none = 0,
@@ -37,6 +41,8 @@
     /// <summary>
     /// Two overloads share the name: one takes a single osnap_mode and returns a one-byte bool,
     /// while the other takes no argument and returns a uint wide enough to hold the combined bits.
+    /// RhinoAppSettingsOsnapExtensions.SelectedOsnapModes returns those bits as an osnap_mode, and
+    /// its companions test several modes in one call.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool OsnapMode(IRhinoAppSettings.osnap_mode mode);
@@ -247,4 +253,44 @@
 
     IRhinoCurvatureAnalysisSettings CurvatureAnalysisSettings();
   }
+
+  /// <summary>
+  /// Typed access to the object-snap mask. These are extension methods, so classes that implement
+  /// IRhinoAppSettings need no new members.
+  /// </summary>
+  public static class RhinoAppSettingsOsnapExtensions
+  {
+    /// <summary>
+    /// Returns the combined bits of OsnapMode() as an osnap_mode. Bits without a name in the enum
+    /// are kept. Only the modes are read, not whether snapping as a whole is switched on.
+    /// </summary>
+    public static IRhinoAppSettings.osnap_mode SelectedOsnapModes(this IRhinoAppSettings settings)
+    {
+      return unchecked((IRhinoAppSettings.osnap_mode) settings.OsnapMode());
+    }
+
+    /// <summary>
+    /// True when every mode in the mask is selected. For os_none it is true only when no mode is
+    /// selected at all.
+    /// </summary>
+    public static bool HasAllOsnapModes(
+      this IRhinoAppSettings settings,
+      IRhinoAppSettings.osnap_mode modes)
+    {
+      IRhinoAppSettings.osnap_mode selected = settings.SelectedOsnapModes();
+      if (modes == IRhinoAppSettings.osnap_mode.os_none)
+        return selected == IRhinoAppSettings.osnap_mode.os_none;
+      return (selected & modes) == modes;
+    }
+
+    /// <summary>
+    /// True when at least one mode in the mask is selected. For os_none it is always false.
+    /// </summary>
+    public static bool HasAnyOsnapMode(
+      this IRhinoAppSettings settings,
+      IRhinoAppSettings.osnap_mode modes)
+    {
+      return (settings.SelectedOsnapModes() & modes) != IRhinoAppSettings.osnap_mode.os_none;
+    }
+  }
 }
